A case created for a Gestiona patient always starts with the reports of the last-used configuration, or the default one when none of those is found. Code that creates the case has no say, so a screen that already knows which reports are needed gets whatever was last used on that machine. Callers should optionally be able to give the ids of the reports they want, in order, with repeats counted once. Ids matching no current report are left out, and if none match, the choice falls back to today's. Callers that ask for nothing must see no difference.

GenerateGioInGestiona takes a patient id and an optional descriptor from an earlier save, and nothing else. The reports of the new study come from the preference node LastConfiguration, attribute GUID, read as a comma-separated list. If that yields nothing, the default branch takes over, which the region title names as Ricketts. So the content of a new case depends on what was last used, and the caller cannot influence it.

That is a reasonable default but a poor only choice. The preference is ambient state: the same call for the same patient can give different reports depending on what someone did before. A caller that knows what it wants would have to rewrite the preference before calling, which changes a remembered setting for everybody who reads it, or alter the case after it comes back. The header comment says the case is serialized and uploaded inside this method, so altering it afterwards comes too late for the stored file.

The natural place for the choice is therefore an argument of the method itself. I add a third optional parameter, idsInformes, after the descriptor. The two callers I know of, the new-case window and the command-line helper, pass only the patient id, so they still compile and arrive with null. I prefer this to a separate method, because the folder, patient and upload work is the same whatever reports are chosen, and a second entry point would only forward to this one.

The type is IEnumerable of Guid rather than a comma-separated string. The comma format belongs to the stored preference, and exposing it would oblige callers to build text that the method then splits again. Nor do I ask for report objects: a caller could then hand over a report that is not among the current ones, while ids keep the lookup against GetNormalCurrentReports in one place. The type needs the System.Collections.Generic import.

Both sources now need the same lookup: take an identifier, compare it in upper case with the Guid of each current report, and add the match. Copying the loop would leave two versions of one rule, so I move it into a private helper, AddCurrentReports, which receives the configuration and a sequence of strings. The saved list passes its split pieces exactly as it does now, and the requested ids are turned into text first. Keeping the comparison textual also means the saved entries need no parsing, so a malformed entry is still just an entry that matches nothing.

The order of precedence becomes requested, then last configuration, then default. The middle step runs only when the configuration still has no reports, which is the same test the default step already applies with taxonomy.Reports.Any(). With idsInformes null the configuration is always empty at that point, so the preference is read and processed just as it is today. The default step needs no change at all, since it only asks whether anything has been found so far.

Take a preference holding the ids of reports A and B, both current, and a third current report C. Under the present lines every call gives a study with A and B, in that order, whatever the caller needs. Under the new lines a call with only the patient id still gives A and B. A call asking for C gives C alone: the configuration is no longer empty, so the preference is not consulted and A and B do not creep in. A call asking for B and then A gives B followed by A, because the helper adds in the order it receives.

Ids that match nothing need a decision. The present loop skips a saved GUID with no current report, and I keep that rule for requested ids: asking for C and an unknown X gives C. Asking only for X leaves the configuration empty, so the choice continues with the saved list and gives A and B. Aborting with null would be stricter, but null in this method means that nothing was created or saved, and a retired report seems too small a reason to deny the user a case. A caller that cares can probably inspect the active study of the returned case. An empty sequence behaves like X, and so like null.

Repeats are the one point where the two sources differ. A GUID written twice in the preference adds its report twice today, and I leave that alone because it is existing behaviour that nobody is asking to alter. For the new argument there is no past to respect, and a study with the same report twice is hardly ever what a caller means, so I apply Distinct to the ids. Asking for C, C, A gives C and A. LINQ to Objects yields distinct elements by first appearance in practice, so the requested order survives.

Letter case needs no special care. Guid.ToString gives lower-case hexadecimal, while the saved text may be in either case. The helper upper-cases both sides, as the loop does now, so a saved 3F2A and a requested 3f2a reach the same report. The requested sequence is walked only once, so a lazily built one is safe to pass.

Some comments have to follow. The header says the reports come from the last-used configuration or Ricketts, and the region title says the same, so both now name the requested reports first. The header also describes the optional descriptor, and the new argument gets its sentence beside it. The XML documentation gains an entry that states the fallback, because a caller asking only for retired ids should know from the signature help what it will get.

Tests should pin the precedence and the unchanged default: null and an empty sequence both give the saved reports, a known id gives only that report, a mix of known and unknown ids gives the known ones in order, only unknown ids give the saved reports, and a repeated id appears once. One more should keep a repeated saved GUID adding its report twice, so that sharing the helper does not quietly change it. The method talks to Gestiona, so these probably need a substitute for the service or a prepared environment.

@@ -1,12 +1,14 @@
 /*
  * Builds a new Gioconda case for a patient stored in Gestiona and saves it as a .gio file in that
  * patient's system folder. The method makes a chain of synchronous GestionaRequest calls: it finds
- * or creates the "~PACIENTE" folder, reads the patient record, and picks the reports from the
- * last-used configuration or falls back to Ricketts. It then wraps everything in one active study,
+ * or creates the "~PACIENTE" folder, reads the patient record, and picks the reports: those the
+ * caller asks for, else those of the last-used configuration, else Ricketts. It then wraps
+ * everything in one active study,
  * serializes the case with BinaryFormatter, and uploads it with SetFichero followed by UpdateGio.
  * Each call waits up to its timeout plus five seconds. When a folder or file request fails, the
  * method shows the error through CustomMessage and returns null. The optional descriptor carries
- * the file id and treatment plan id from an earlier save.
+ * the file id and treatment plan id from an earlier save. The optional report ids let the caller
+ * choose the reports of the new study instead of depending on the last-used configuration.
  */
 using Zenvidor.Panacea.Gioconda.Models.NewTaxonomy;
 using Zenvidor.Panacea.Gioconda.Models.OrthodonticModel;
@@ -14,6 +16,7 @@
 using Zenvidor.Panacea.Gioconda.Models.Taxonomy;
 using Zenvidor.Panacea.Gioconda.Models.Treatment;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -37,8 +40,10 @@
         /// </summary>
         /// <param name="idPaciente">El identificador en gestiona del paciente</param>
         /// <param name="returnSaveGiocondaPatientDescriptor">Objeto que contiene los datos devueltos por la función SendGiocondaToGestiona, se utiliza para cojer el idFichero y el idPlanTratamiento</param>
+        /// <param name="idsInformes">Identificadores de los informes que debe llevar el estudio, en orden. Los que no correspondan a
+        /// ningún informe actual se omiten; si es null o no queda ninguno, se utilizan los de la última configuración o el informe por defecto</param>
         /// <returns>El estudio generado</returns>
-        public static Case GenerateGioInGestiona(Guid idPaciente, ReturnSaveGiocondaPatientDescriptor returnSaveGiocondaPatientDescriptor = null)
+        public static Case GenerateGioInGestiona(Guid idPaciente, ReturnSaveGiocondaPatientDescriptor returnSaveGiocondaPatientDescriptor = null, IEnumerable<Guid> idsInformes = null)
         {
             // Stays null on every failure path, so callers must treat null as "nothing was created
             // or saved".
@@ -149,23 +154,24 @@
 
             #endregion
 
-            #region Crear los informes del estudio (los de la última configuración, y si no hay ninguno, Ricketts)
-
-            // The preference "LastConfiguration/GUID" holds a comma-separated list of report
-            // GUIDs. Reports are added in that list order, and entries with no matching current
-            // report are skipped without notice.
+            #region Crear los informes del estudio (los pedidos, si no los de la última configuración, y si no hay ninguno, Ricketts)
+
             var taxonomy = new Models.NewTaxonomy.Configuration();
-            //primero intenta coger el último 
-            var lastGuids = EasyPreferences.Settings.GetNode("LastConfiguration").GetAttribute("GUID");
-            if (!string.IsNullOrEmpty(lastGuids))
-            {
-                foreach (var guid in lastGuids.Split(','))
+            //primero los informes que pide quien llama a la función
+            if (idsInformes != null)
+            {
+                // An id asked for twice still gives a single report.
+                AddCurrentReports(taxonomy, idsInformes.Distinct().Select(e => e.ToString()));
+            }
+            //si no se ha pedido ninguno, o ninguno existe, intenta coger los últimos
+            if (!taxonomy.Reports.Any())
+            {
+                // The preference "LastConfiguration/GUID" holds a comma-separated list of report
+                // GUIDs; a GUID listed twice there adds its report twice.
+                var lastGuids = EasyPreferences.Settings.GetNode("LastConfiguration").GetAttribute("GUID");
+                if (!string.IsNullOrEmpty(lastGuids))
                 {
-                    // Both sides are upper-cased, so the case the GUID is stored in doesn't
-                    // matter; a GUID listed twice adds its report twice.
-                    var report = NewGiocondaModel.GetNewGiocondaModel(false, false).GetNormalCurrentReports().FirstOrDefault(e => e.Guid.ToString().ToUpper() == guid.ToUpper());
-                    if (report != null)
-                        taxonomy.Reports.Add(report);
+                    AddCurrentReports(taxonomy, lastGuids.Split(','));
                 }
             }
             //si no encuentra ninguno, entonces el por defecto
@@ -260,6 +266,24 @@
             return giocondaCase;
         }
 
+        /// <summary>
+        /// Añade a la configuración los informes actuales que corresponden a los identificadores dados
+        /// </summary>
+        /// <param name="taxonomy">La configuración que recibe los informes</param>
+        /// <param name="guids">Los identificadores de los informes, en el orden en que se añaden</param>
+        private static void AddCurrentReports(Models.NewTaxonomy.Configuration taxonomy, IEnumerable<string> guids)
+        {
+            // Reports are added in the order of the list, and entries with no matching current
+            // report are skipped without notice.
+            foreach (var guid in guids)
+            {
+                // Both sides are upper-cased, so the case the GUID is written in doesn't matter.
+                var report = NewGiocondaModel.GetNewGiocondaModel(false, false).GetNormalCurrentReports().FirstOrDefault(e => e.Guid.ToString().ToUpper() == guid.ToUpper());
+                if (report != null)
+                    taxonomy.Reports.Add(report);
+            }
+        }
+
      
     }
 }
